A country's channel list always hides every channel whose category is not selected, and there is no way to show everything the country has without changing category selections globally. I want a per-country switch that shows all of its channels regardless of category, and flipping it back restores the category filtering. The list order must stay the same, with logo channels first.

Today the display list is filtered in two places with the same test. `UpdateChannelList` clears `m_DisplayChannelList` and walks `m_MasterChannelList`, keeping a channel only when `ch.Category.isSelected`. `BuildMasterChannelList` applies that same check while it fills the lists for the first time. Nothing on the country can relax the filter. The only way to see a hidden channel is to select its category, and that changes what every other country shows too.

I want a boolean on the country that turns the category check off. Setting it stores the value, fires a property change under its own name so a bound view can follow it, and then calls `UpdateChannelList(null)` to refresh the list straight away. The `cat` parameter is not read in that method, so passing null is harmless. If the value does not change, the setter returns early and neither fires nor rebuilds. I also move the test itself into one private predicate, `m_showAllChannels || ch.Category.isSelected`, and call it from both loops. That way the construction path and the refresh path cannot drift apart. I considered leaving the old condition in `BuildMasterChannelList`, since the flag is always false at construction, but two copies of the rule is exactly how they diverge later. A second constructor argument would also work, but the switch only makes sense to flip at run time, so a property fits better.

Order needs no new handling. `UpdateChannelList` rebuilds from the master list, which already puts logo channels first. Showing everything therefore gives the master list's order, and hiding again gives the filtered subsequence in the same order. The short-circuit in the predicate has one side effect: while everything is shown, `ch.Category` is never read. A channel that was never linked to a category can be displayed without a null dereference in that mode. I update the comment inside `UpdateChannelList` to say the category link is needed only while filtering is on. The comment in `BuildMasterChannelList` stays true, because the flag is false during construction.

Take a country with channel A (logo, selected category) and channel B (no logo, unselected category). Under the current lines `Channels` is [A] and stays that way. Under the new lines it starts as [A]. Switching show-all on gives [A, B], and switching it off gives [A] again. For a country whose channels are all in unselected categories, `Channels` starts empty as before. The application's `0 != country.Channels.Count` check runs right after `ReadFromLine`, so it probably still sees that same empty list, and which countries get listed does not change.

A test should pin down several things. A new country filters exactly as before. Turning the switch on exposes every master channel in master order. Turning it off restores the filtered list. Setting the same value twice leaves the list alone and fires no notification. Callers that never touch the switch see no difference.

@@ -66,6 +66,29 @@
             get { return m_DisplayChannelList; }
         }
 
+        bool m_showAllChannels = false;
+        /// <summary>
+        /// When true, Channels lists every channel of this country regardless of category selection.
+        /// Changing it rebuilds the display list right away.
+        /// </summary>
+        public bool ShowAllChannels
+        {
+            get { return m_showAllChannels; }
+            set
+            {
+              if( m_showAllChannels == value)
+                return;
+              m_showAllChannels = value;
+              FirePropertyChanged("ShowAllChannels");
+              UpdateChannelList(null);
+            }
+        }
+
+        private bool IsDisplayed(Channel ch)
+        {
+          return m_showAllChannels || ch.Category.isSelected;
+        }
+
         /// <summary>
         /// Rebuilds from the master list, so channels keep their original order with logos first.
         /// </summary>
@@ -74,9 +97,9 @@
           m_DisplayChannelList.Clear();
           foreach(Channel ch in m_MasterChannelList)
           {
-            // The filter reads each channel's own category selection, so it needs every channel to
-            // be linked to a category.
-            if( ch.Category.isSelected)
+            // Unless all channels are shown, the filter reads each channel's own category
+            // selection, so it needs every channel to be linked to a category.
+            if( IsDisplayed(ch))
             {
               m_DisplayChannelList.Add(ch);
             }
@@ -98,7 +121,7 @@
 
               // Needs categories to be built already, since SetCategory is what gives the channel
               // its Category.
-              if( ch.Category.isSelected)
+              if( IsDisplayed(ch))
               {
                 if( ch.HasLogo)
                   m_DisplayChannelList.Insert(0,ch);
